CreateReport in OverpressureCriteriaHelper is harder to follow than the work it does. The four injury options repeat the same steps, with a separate counter that must be kept in agreement with the list of labels by hand. One variable stands first for the header and then for the data part of the page, and the unit index correction looks up the same entry repeatedly. Tidy this up so that an option can be added or reworded in one place without miscounting. The finished report, including labels, their order and row counts, must stay exactly as it is.

The heaviest part of CreateReport is the options section. It opens a bare brace scope, fetches the trg_options row group, creates a dictionary and a list, and then runs four if statements of the same shape. Each one tests a flag on the model, adds a fixed label to lstOptions and increments count. The only things that differ between them are the flag and the label, yet each costs four or five lines.

The counter is the real weakness. The existing comment has to explain that count always equals lstOptions.Count, which is a sign that the variable carries no information of its own. Nothing enforces that equality: somebody who adds a fifth option and forgets count++ passes WireList a number one smaller than the list, and the mistake still compiles. Taking the number from the list at the moment of the call makes that disagreement impossible, and the comment no longer has to vouch for it.

For the repetition I want a small private method that takes the list, the flag and the label and adds the label when the flag is true. Each option then becomes a single line that reads as a pairing of flag and text, and the four lines together read like a table. The order of those calls is the order of the labels, so body impact, head impact, lung hemorrhage and ear drum rupture have to stay in that sequence.

I considered a dictionary from label to flag, filtered with a query. It would be about as short, but it adds an intermediate collection and another import for four fixed entries, and it makes the order depend on how that collection enumerates. Plain calls in sequence are easier to step through and keep the order obvious. A loop over property names through reflection would be worse still, because a misspelt flag would only show up at run time.

The bare brace scope exists only to keep trg, dictList, lstOptions and count away from the rest of CreateReport. That is a job for a method, so the whole section moves into a private one that receives the row group and the model. Both new methods can be static, since they need nothing from the instance. CreateReport is then left with one call for the options, at the same level of detail as the other wiring calls.

The second awkward point is the variable block. It starts as the first block of the flow document, is used to wire the model and the logo, and is then reassigned to its own NextBlock before the table header, the data rows and the options are looked up. A reader who lands on one of the FindName calls has to scan upwards to know which block is meant. Two variables, one for the header and one for the data, answer that in the name itself.

I want to keep the moment at which the second block is fetched. It would be tempting to take both blocks at the top, but WireObject and AddMainLogoToCell run on the first block before NextBlock is read, and I would have to check that neither of them alters the document structure before moving that read. Leaving it after the logo call costs nothing and removes the question.

The third point is the unit index loop, which spells out overpressureCriteria.OverpressureList[i] once in the test and again in the assignment. Holding the entry in a local lets the condition and the assignment fit on short lines and makes it plain that they concern the same object. This is safe because the present code already assigns UnitIndex through the indexer result, which for an ordinary list compiles only when the entries are reference types, so the local refers to the caller's entry and not to a copy. The comment saying that the change remains on the model therefore still holds. I keep the for loop as it is and do not give 12 and 13 names, because I would be guessing at which units they stand for.

Take a model where HasBodyImpact and HasLungImpact are true and the other two flags are false. Today the list ends up as "Death from body impact" followed by "Death from lung hemorrhage", and count is 2. With the new lines the two calls whose flag is true add the same two labels in the same order, and lstOptions.Count is 2. With no flag set, both forms hand WireList an empty list under "@Option" and a count of 0, so that call must not be skipped for an empty list.

For the loop, a model whose entries have UnitIndex 13, 5 and 12 comes out as 12, 5 and 12 under the present lines. The new lines read each entry once, change only the first, and give the same three values. An empty list means the body never runs in either form.

Nothing outside this class has to move. The worker code constructs the helper with an empty name, passes its model to CreateReport and takes the PageWrapper that comes back; the signature, the paginator, the name and the table of contents entry in the return statement all stay as they are. Both additions are private, so they do not widen what other code can call.

A test worth having would build reports for no flags, each flag alone and all four, and compare the option texts and their order in the resulting document. The all-four case pins the sequence, and the single cases catch a label paired with the wrong flag, which is the likeliest slip in a rewrite like this. A second check should pass entries with UnitIndex 13 and another value and assert on the caller's model afterwards. Such tests probably need a single-threaded apartment because of the flow document, which still has to be checked against the test setup.

@@ -41,7 +41,7 @@
 
             this.overpressureCriteria = overpressureCriteria;
 
-            Block block = flowDoc.Blocks.FirstBlock;
+            Block headerBlock = flowDoc.Blocks.FirstBlock;
 
 
 
@@ -49,63 +49,53 @@
             // change remains after the report is built.
             for (int i = 0; i < overpressureCriteria.OverpressureList.Count; i++)
             {
-                if (overpressureCriteria.OverpressureList[i].UnitIndex == 13)
+                var item = overpressureCriteria.OverpressureList[i];
+                if (item.UnitIndex == 13)
                 {
-                    overpressureCriteria.OverpressureList[i].UnitIndex = 12;
+                    item.UnitIndex = 12;
                 }
-
             }
             
-			ObjectHelper.WireObject(block, overpressureCriteria);
-            ImageHelper.AddMainLogoToCell(block.FindName("logoCell") as TableCell);
-            block = block.NextBlock;
+            ObjectHelper.WireObject(headerBlock, overpressureCriteria);
+            ImageHelper.AddMainLogoToCell(headerBlock.FindName("logoCell") as TableCell);
+            Block dataBlock = headerBlock.NextBlock;
 
 
-            ObjectHelper.WireUnit(block.FindName("trg_data_header") as TableRowGroup);
+            ObjectHelper.WireUnit(dataBlock.FindName("trg_data_header") as TableRowGroup);
 
             // MaxCount is the row count passed to WireList, along with three number format strings
             // for the row values.
-            ObjectHelper.WireList(block.FindName("trg_data") as TableRowGroup, overpressureCriteria, overpressureCriteria.MaxCount, new List<string> { "#,0.##", "0.##", "0.##" });
+            ObjectHelper.WireList(dataBlock.FindName("trg_data") as TableRowGroup, overpressureCriteria, overpressureCriteria.MaxCount, new List<string> { "#,0.##", "0.##", "0.##" });
 
 
+            WireOptions(dataBlock.FindName("trg_options") as TableRowGroup, overpressureCriteria);
+                
+            return new PageWrapper(((IDocumentPaginatorSource)flowDoc).DocumentPaginator, overpressureCriteria.Name, TableOfContentsHelper.Damage_Criteria);
+        }
+
+        /// <summary>
+        /// Wires the label of each injury option whose flag is set into the options row group.
+        /// </summary>
+        private static void WireOptions(TableRowGroup trg, ModelOverpressure overpressureCriteria)
+        {
+            // The labels are wired in the order in which they are added here.
+            List<string> lstOptions = new List<string>();
+            AddOption(lstOptions, overpressureCriteria.HasBodyImpact, "Death from body impact");
+            AddOption(lstOptions, overpressureCriteria.HasHeadImpact, "Death from head impact");
+            AddOption(lstOptions, overpressureCriteria.HasLungImpact, "Death from lung hemorrhage");
+            AddOption(lstOptions, overpressureCriteria.HasEarImpact, "Ear Drum Rupture");
+
+            Dictionary<string, List<string>> dictList = new Dictionary<string, List<string>>();
+            dictList.Add("@Option", lstOptions);
+            ObjectHelper.WireList(trg, dictList, lstOptions.Count);
+        }
+
+        private static void AddOption(List<string> lstOptions, bool isSet, string label)
+        {
+            if (isSet)
             {
-                TableRowGroup trg = block.FindName("trg_options") as TableRowGroup;
-
-                Dictionary<string, List<string>> dictList = new Dictionary<string, List<string>>();
-                List<string> lstOptions = new List<string>();
-                // count always equals lstOptions.Count, growing by one per true flag, so with no
-                // flags set the list is empty and count is 0.
-                int count = 0;
-
-                if (overpressureCriteria.HasBodyImpact)
-                {
-                    lstOptions.Add("Death from body impact");
-                    count++;
-                }
-
-                if (overpressureCriteria.HasHeadImpact)
-                {
-                    lstOptions.Add("Death from head impact");
-                    count++;
-                }
-
-                if (overpressureCriteria.HasLungImpact)
-                {
-                    lstOptions.Add("Death from lung hemorrhage");
-                    count++;
-                }
-                if (overpressureCriteria.HasEarImpact)
-                {
-                    lstOptions.Add("Ear Drum Rupture");
-                    count++;
-                }
-
-                dictList.Add("@Option", lstOptions);
-                ObjectHelper.WireList(trg, dictList, count);
-                
+                lstOptions.Add(label);
             }
-
-            return new PageWrapper(((IDocumentPaginatorSource)flowDoc).DocumentPaginator, overpressureCriteria.Name, TableOfContentsHelper.Damage_Criteria);
         }
     }
 }
